The time filter menu on a filter folder follows the dimension's last level only for linked dimensions; any other supported dimension is offered every time level, even ones finer than its data. Let the host opt into the same limit there, leaving the default menu unchanged.

Once `SimpleTimeFilterMenu.IsSupportedDimension` accepts the dimension, the choice of time levels hangs on a single test: whether `dimensionNode` is a `LinkedDimensionNode`. A linked one gets a menu limited to the level type of its dimension's last level, and everything else is offered all levels. Nothing on the filter lets the code that sets it up say otherwise. For an ordinary time dimension that stops at months, the menu therefore still offers finer choices, which probably make filters that match nothing useful.

I want this as a setting on the filter, off by default. Applying the limit to every dimension would be shorter, but it would silently take choices away from users who have them today, and some cubes may rely on the wider list. The limited path already exists for linked dimensions, so widening the condition that leads to it is enough; a third way of building the menu would only repeat it. A property suits this better than another constructor parameter: the data explorer creates the filter with just the environment, and that call keeps compiling and keeps its present menu.

Take an ordinary supported dimension whose last level is Month. Today the type test is false and the menu offers all time levels. With `LimitTimeLevels` left at false the combined condition is still false, so the result is the same. With it set to true the condition holds and the menu is limited to the Month level type. A linked dimension satisfies the first half of the condition either way, so the setting has no effect on it.

The property is read each time the context menu is built, so a host can change it later and the next menu follows. The limited path depends on the dimension having a last level; a supported time dimension probably always has one, but that should be checked for ordinary dimensions before a host turns this on. A test should pin down the four combinations of linked or ordinary dimension with the setting on or off, above all that ordinary with the setting off still offers everything.

@@ -46,6 +46,16 @@
     public const string _Key = "DX.Filters.SetsFilter";
 
     private PrismLabelItem _filtersLbl;
+    private bool _limitTimeLevels = false;
+
+    // When true, the time menu of every supported dimension is limited to the level type of the
+    // dimension's last level, as it always is for linked dimensions. Off by default, and read each
+    // time the context menu is generated.
+    public bool LimitTimeLevels
+    {
+      get { return _limitTimeLevels; }
+      set { _limitTimeLevels = value; }
+    }
 
     public SetsSelectionFilter(Prism.Runtime.AES.Host.Environment env)
       : base(env, _Key)
@@ -83,8 +93,11 @@
         {
           SimpleTimeFilterMenu menu = null;
           // A linked dimension gets a time menu limited to the level type of its dimension's last
-          // level; any other supported dimension is offered all time levels.
-          if (dimensionNode is LinkedDimensionNode)
+          // level; any other supported dimension is offered all time levels unless LimitTimeLevels
+          // asks for the same limit there.
+          bool limitLevels = dimensionNode is LinkedDimensionNode || LimitTimeLevels;
+
+          if (limitLevels)
           {
             // Both branches route menu picks through a new RepositorySetHandler built from this
             // filter's environment with a false second argument.
